A message link does not always keep up with its operation binding. Rebinding a message from a constructor to a destructor leaves it marked as both creation and destruction, and unbinding it leaves the old mark in place. Typing an operation text while the message has no class object keeps the previous link, so the old operation can still win over the new text. When a read binds the stored text, the operation id is not refreshed. The marks, the link and the id should always follow the current binding, because the diagram otherwise shows a lifecycle or a call that nobody chose.

The dependency link under a message is the binding, and several other values only make sense if they follow it: the creation and destruction marks, the operation class and the operation id. I find four situations in which something stays behind when the binding changes. They share one cause, because each path updates the part it was written for and leaves the rest as it was. I therefore treat them as one problem.

The clearest case is in CreateDependencyLink. A constructor kind writes only P_CREATION, a destructor writes only P_DESTRUCTION, and only an ordinary method writes both. Take a message bound to a constructor, so that P_CREATION is "True", and rebind it to a destructor. Today P_DESTRUCTION becomes "True" and P_CREATION is never touched, so the message claims to create and destroy its target at once. With the new code P_CREATION is written as "False" and then P_DESTRUCTION as "True". The opposite switch is symmetrical.

The same block has a smaller weakness. All the writes share one try, so for an ordinary method a VetoException on P_CREATION also skips the write to P_DESTRUCTION. I put each write into its own small helper that ignores a veto, as the present code does, so one refused write no longer blocks the next. I clear the marks that do not apply before setting the one that does. If some listener refuses a message that carries both marks, this order gives it no reason to object.

DeleteDependencyLink has the matching gap on the way out. It deletes the link and stops, so a message that was marked because it called a constructor stays a creation message after the constructor is unbound. The binding gave that mark, and I want the removal to take it back. I do not clear both marks blindly. I look up the bound operation, work out which mark its kind stands for, and clear only that one. Unbinding an ordinary method therefore writes no marks, and a mark set by hand after such a binding survives.

The order matters here. FindBindedOperation probably reaches the operation through the very link that is about to go, so I have to ask for it before link.delete() and clear the mark afterwards. If the lookup returns null, for instance because the operation is no longer available, I cannot tell which mark came from it, and I leave both alone. The lookup sits inside the branch that has found a link to delete, so a message without such a link keeps whatever marks it has.

There is a trade-off in this. If a user marks a message as creation by hand and then binds it to a constructor, unbinding clears the mark, because the two origins cannot be told apart. I accept that, since binding an ordinary method already overwrites both marks regardless of who set them. The marks are already treated as following the binding, and this makes the rule hold in both directions.

The third gap is in the P_OPERATION branch of SetValue for a message whose class object is null. Template text calls DeleteDependencyLink before it is stored, but plain text in this branch is stored as its template with no such call. Suppose the message still has a link to some operation, its object has lost its class, and the user types "foo()". Today the template of "foo()" is stored while the link stays. A later read of P_OPERATION probably finds the link first, so it would report the old operation and the typed text would be lost. With the new code the link is dropped before the text is stored, exactly as for template text, and nothing is left to override "foo()".

Dropping the link is right here, rather than refusing the text, because the branch exists to accept unbound text. I considered moving the deletion to the top of the whole case, but that would also unbind the message when a signature passes IsValidSignature and FindMethod then returns null. In that situation nothing new is stored, so losing the old binding would be a new fault. Keeping the call inside the branch avoids it.

The last gap is on the read side. When a read of P_OPERATION finds a method for the stored template, it creates the link and clears only the P_OPERATIONCLASS cache. The operation id depends on the same link. If the id was read before the binding existed, its cached value probably says that no operation is bound, and it would go on saying so next to a class that is already correct. I clear P_OPERATIONID in the same place with the same call. I do not clear P_OPERATION there, because that is the property being read at that moment and its value is about to be returned.

To avoid comparing registrations twice, I move the mapping from a registration to a mark into one private method. It returns P_CREATION for the three constructor kinds, P_DESTRUCTION for the destructor and null for anything else, including a null registration. Binding and unbinding both use it, so the two cannot disagree about what counts as a constructor. The comments on the marks, the caches and the branch without a class object have to change as well, since they describe the present behaviour, and the header gets a sentence on the marks.

Callers notice only the intended differences. A constructor or destructor binding now also writes "False" to the opposite mark, where it used to write nothing, and unbinding one writes "False" to its own mark. CreateDependencyLink still returns the link, and it still touches no marks when createChildEntity returns null.

Tests should pin the marks after constructor to destructor, destructor to constructor, and constructor to ordinary method, and after clearing the text of a message bound to each kind. One test should unbind an ordinary method from a message with a hand-set mark and expect that mark to remain. Another should type "foo()" on a linked message without a class object and expect no live dependency link afterwards. A last one should read the id, let a read of P_OPERATION bind the message, and expect the id of the bound method.

@@ -3,7 +3,8 @@
  * message's operation binding as a dependency link, a child of the message that points to a
  * method. Reads of the operation id and the operation class are derived from that link. Reads of
  * the operation text refresh the link or try to create it. Writes create or delete the link and
- * then clear property caches, so derived values are recomputed on the next read.
+ * then clear property caches, so derived values are recomputed on the next read. Binding also sets
+ * the creation and destruction marks by the kind of the method, and unbinding takes its mark back.
  * MessageRefPropertyPerformer converts the sequence number between text and an int array and
  * passes it to InteractionModelUtil; both classes hand every other property to the base performer.
  */
@@ -79,10 +80,11 @@
 								{
 									propValue = SignatureProcessor.Instance.GetOperationSignature( method, true, true );
 									// After binding, the stored text becomes the template of the
-									// bound signature, and the P_OPERATIONCLASS cache is cleared
-									// so the owning class is recomputed from the new link.
+									// bound signature, and the P_OPERATIONCLASS and P_OPERATIONID
+									// caches are cleared so both are recomputed from the new link.
 									base.SetValue( element, propName, ActionUtil.GetTemplate( propValue ), null );
 									( element as PropertyCache ).ClearPropertyCache( Properties.P_OPERATIONCLASS, true );
+									( element as PropertyCache ).ClearPropertyCache( Properties.P_OPERATIONID, true );
 								}
 							}
 						}
@@ -201,10 +203,10 @@
 					break; 
 				
 				// Branch order matters. Template text drops any link and is stored unbound. With
-				// no class object, non-empty text such as "foo()" is stored as its template. A
-				// valid signature is bound to a method of classInstance and stored in single
-				// quotes. Empty text drops the link. Non-empty text that fails every check is not
-				// stored.
+				// no class object, non-empty text such as "foo()" also drops any link and is
+				// stored as its template. A valid signature is bound to a method of classInstance
+				// and stored in single quotes. Empty text drops the link. Non-empty text that
+				// fails every check is not stored.
 				case Properties.P_OPERATION:
 					//setting a template is legal
 					if (ActionUtil.IsValidTemplate(propValue))
@@ -215,6 +217,8 @@
 						//trying to bind to the classinstance
 					else if ((ActionUtil.GetClassObjectForLink(classObject) == null)&&(propValue != null)&&(propValue.Trim().Length > 0))
 					{
+						// a link left from an earlier binding would override the new text
+						DeleteDependencyLink(element);
 						base.SetValue( element, propName, ActionUtil.GetTemplate(propValue) , template );
 					}
 					else if (SignatureProcessor.Instance.IsValidSignature(propValue, classObject))
@@ -263,30 +267,44 @@
 			
 			if ( link != null )
 			{
-				try
-				{
-					// mark the message as creation or destruction by the kind of the method
-					String registration = method.getPropertyValue( Properties.P_REGISTRATION );
-
-					// Constructor kinds set only P_CREATION and a destructor sets only
-					// P_DESTRUCTION, leaving the other flag as it was; any other method clears
-					// both. A VetoException from these writes is ignored, so the link is still
-					// returned.
-					if ( LinkMetaclasses.CONSTRUCTOR == registration || LinkMetaclasses.DESIG_CONSTRUCTOR == registration ||
-						LinkMetaclasses.ECO_CONSTRUCTOR == registration )
-						message.setPropertyValue( Properties.P_CREATION, bool.TrueString );
-					else if ( LinkMetaclasses.DESTRUCTOR == registration )
-						message.setPropertyValue( Properties.P_DESTRUCTION, bool.TrueString );
-					else
-					{
-						message.setPropertyValue( Properties.P_CREATION, bool.FalseString );
-						message.setPropertyValue( Properties.P_DESTRUCTION, bool.FalseString );
-					}
-
-				}
-				catch( VetoException ex ) {}
+				// Mark the message as creation or destruction by the kind of the method. The marks
+				// that do not apply are cleared first, so the message never carries both.
+				String mark = GetMarkProperty( method.getPropertyValue( Properties.P_REGISTRATION ) );
+
+				if ( mark != Properties.P_CREATION )
+					SetMark( message, Properties.P_CREATION, false );
+				if ( mark != Properties.P_DESTRUCTION )
+					SetMark( message, Properties.P_DESTRUCTION, false );
+				if ( mark != null )
+					SetMark( message, mark, true );
 			}
 			return link;
+		}
+
+		/// <summary>
+		/// Get the property that marks a message bound to a method of the given registration:
+		/// P_CREATION for constructors, P_DESTRUCTION for a destructor, null for other methods.
+		/// </summary>
+		private String GetMarkProperty( String registration )
+		{
+			if ( LinkMetaclasses.CONSTRUCTOR == registration || LinkMetaclasses.DESIG_CONSTRUCTOR == registration ||
+				LinkMetaclasses.ECO_CONSTRUCTOR == registration )
+				return Properties.P_CREATION;
+			if ( LinkMetaclasses.DESTRUCTOR == registration )
+				return Properties.P_DESTRUCTION;
+			return null;
+		}
+
+		/// <summary>
+		/// Write one mark of the message. A veto is ignored, so it does not affect the other mark.
+		/// </summary>
+		private void SetMark( Entity message, String markName, bool marked )
+		{
+			try
+			{
+				message.setPropertyValue( markName, marked ? bool.TrueString : bool.FalseString );
+			}
+			catch( VetoException ex ) {}
 		}
 
 		/// <summary>
@@ -309,7 +327,15 @@
 
 					if ( ( link as Element ).isDeleted() == false && ActionUtil.IsLinkSupplierOperation( link ) )
 					{
+						// The operation is found through the link, so it is looked up before the
+						// deletion; the mark that its kind gave the message is then taken back.
+						Element operation = ActionUtil.FindBindedOperation( element );
+						String mark = ( operation != null ) ?
+							GetMarkProperty( operation.getPropertyValue( Properties.P_REGISTRATION ) ) : null;
+
 						link.delete();
+						if ( mark != null )
+							SetMark( message, mark, false );
 						break;
 					}
 				}
